Setting Width or Height on the sketch mode view model from code leaves the panel at its old size, because neither property tells its bindings that it changed. Top and Left do, so a panel placed from code can move but not resize. The other properties each repeat the same long store-and-notify body with their own name typed as a string, and a typo there silently stops a control refreshing. We want Width and Height to notify like the rest, names that cannot drift, and much shorter simple properties. Existing notifications, stored values and their order must stay as they are.

The defect a user could notice is in Width and Height. Their setters assign toolWidth and toolHeight and stop there, and the comment in Width says outright that bindings do not refresh when the values are set from code. Top and Left, right beside them, assign their field and then call RaisePropertyChanged. Position therefore reaches the panel and size does not, although the four values together describe one rectangle.

Take a concrete case. Code sets Left to 40 and then Width to 320. Under the present lines, leftX becomes 40 and a notification named "Left" goes out; toolWidth becomes 320 and nothing goes out. A control bound to both moves to 40 and keeps whatever width it had, while reading Width from code returns 320. The model and the screen disagree until something else makes the binding read again. Under the new lines the same two assignments produce "Left" and then "Width", and the binding has a reason to fetch 320.

I could add a RaisePropertyChanged call to each of those two setters and leave it there. That cures the symptom but not the reason it is easy to miss. Each simple property spends about fourteen lines on a folded Header region, a full getter block, a full setter block, an assignment and a string. When every property looks that way, a setter without its last line does not stand out. The same shape makes the name strings fragile: the comment in IsDrawSplitLineEnabled warns that the string must match the property name exactly or bound controls will not refresh.

So I want the storing and the notifying to be one operation that a setter cannot half perform. A small private generic method, StoreAndNotify, takes the field by reference, assigns the value and calls RaisePropertyChanged with the name of the calling property. The name comes from the CallerMemberName attribute, which the compiler fills in at the call site. Inside a property setter that is the property's name, so IsMainPanelEnabled passes "IsMainPanelEnabled" without anyone typing it, and a rename carries the notification along.

With that in place a simple property becomes a one-line getter and a one-line setter. I drop the Header regions from those properties, since there is nothing left worth folding. A setter that does anything unusual is then visible at a glance, which is the practical gain for whoever adds the next flag.

The obvious temptation in such a method is to compare the old and new values and stay silent when they are equal. I am not doing that. Today, assigning true to IsResetSketchEnabled when it is already true still raises a notification, and something may lean on that to force a refresh. Skipping it would change behaviour that nobody asked to change, so the method always notifies, and its summary says so.

IsFinishEnabled shows why this matters. Its getter returns true whatever is stored, while its setter keeps the value in netdectFirstButtonEnabled and raises the notification. Assigning false today stores false, raises "IsFinishEnabled", and a read gives true. After the change the same assignment does exactly those three things. The constant getter looks odd, but changing it would alter when the finish button is available, which is a separate decision. I keep the comment that explains it.

MainMode and IsViewEnabled do not fit the simple pattern. MainMode runs HandleCancel with the earlier mode before its bindings are told, and IsViewEnabled calls ApplyModeChange on the active graphical view before its own notification. Pushing either through StoreAndNotify would put the notification ahead of that work, and a bound control could react before the old mode is cancelled or the view is updated. An optional callback parameter could cover it, but that hides an order which the comments take care to spell out. Those setters keep their bodies, and only the string gives way to nameof. The names they raise are still "MainMode" and "IsViewEnabled", now checked by the compiler.

EditSketchText does fit, with one detail to respect. The field holds the translated text and not the value assigned, so the translation has to happen before the store. Passing the result of Translate as the argument does that: it is evaluated before the method body runs, so strBEdit receives the translated string and the notification follows, as now. If Translate throws, the field keeps its old text and no notification goes out, which also matches the present order. The comment about the getter returning translated text remains true, so it stays.

The one thing a caller can notice is that Width and Height now raise PropertyChanged. If the panel binds them two-way, a resize by the user writes the new value into the model, which then announces it. WPF copes with a source that notifies while it is being updated, and the value it reads back is the one it has just written, so I expect no loop. Any hand-written PropertyChanged handler that treats every name alike would see two extra names; that still has to be checked where this model is subscribed to.

Setting both sizes gives two notifications, one per property. Going from 300 by 200 to 320 by 240, a listener hears "Width" while Height still reads 200, and hears "Height" a moment later. Top and Left already behave this way when both are set, so I see no case for a combined notification here.

For the rest of the program the surface holds still. Every property keeps its name, type and accessors, so ShowHost, which takes a SketchModeViewModel as the new active tool, is handed the same type as before. The backing fields keep their names as well, because the class is partial and its other parts probably touch some of them directly. CallerMemberName lives in System.Runtime.CompilerServices, which the file already imports. The file-scoped namespace already requires a language version newer than the one that brought expression-bodied accessors, so the short form raises no requirement.

The opening comment needs a small correction too. It says each bindable property stores its value and raises PropertyChanged, which Width and Height have been contradicting. Once they notify, the statement holds for everything settable, and I extend it to say that StoreAndNotify is the normal route unless work has to run between storing and notifying. That gives the next maintainer the rule for choosing between the two forms.

A test should subscribe to PropertyChanged, assign each simple property in turn and expect exactly one notification carrying that property's name, with Width and Height among them. Assigning the same value twice should give two notifications, which pins the decision not to compare. IsFinishEnabled deserves its own case: assign false, expect the notification, and expect the getter to return true. For MainMode and IsViewEnabled the point to pin is order, with the cancel or view work finished before the notification arrives; those probably need a running host, so they may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
- * View model behind the sketch mode panel. Each bindable property stores its value and raises
- * PropertyChanged with the property's name. Commands are built fresh on every read and route to
- * ApplyModeChange or HandleCancel. Setting MainMode compares the new value with the application
+ * View model behind the sketch mode panel. Each settable property stores its value and raises
+ * PropertyChanged with the property's name, through StoreAndNotify unless work has to run between
+ * storing and notifying. Commands are built fresh on every read and route to ApplyModeChange or
+ * HandleCancel. Setting MainMode compares the new value with the application
  * host's mode and cancels the previous mode. Setting IsViewEnabled re-applies the mode to the
  * active graphical view.
  */
@@ -31,6 +32,18 @@
 {
     #region Notification
     public event PropertyChangedEventHandler PropertyChanged;
+
+	/// <summary>
+	/// Stores the value and raises PropertyChanged for the calling property. The compiler fills in
+	/// the name, so call this from a setter and leave propertyName out. The notification goes out
+	/// even when the new value equals the old one.
+	/// </summary>
+	private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+	{
+		storage = value;
+		RaisePropertyChanged(propertyName);
+	}
+
 	/// <summary>
 	/// Each read returns a new TypedCommand, so two reads never return the same instance.
 	/// </summary>
@@ -67,66 +80,26 @@
 
 	public bool IsDrawSplitLineEnabled
 	{
-		#region Header
-		get
-		{
-			return isjjsubButtonEnabled;
-		}
-		set
-		{
-			isjjsubButtonEnabled = value;
-			// The string passed must match the property name exactly, or bound controls will not
-			// refresh.
-			RaisePropertyChanged("IsDrawSplitLineEnabled");
-		}
-		#endregion
+		get => isjjsubButtonEnabled;
+		set => StoreAndNotify(ref isjjsubButtonEnabled, value);
 	}
 
 	public UserControl UpperControl
 	{
-		#region Header
-		get
-		{
-			return frameForControl1;
-		}
-		set
-		{
-
-			frameForControl1 = value;
-			RaisePropertyChanged("UpperControl");
-		}
-		#endregion
+		get => frameForControl1;
+		set => StoreAndNotify(ref frameForControl1, value);
 	}
 
 	public bool IsMainPanelEnabled
 	{
-		#region Header
-		get
-		{
-			return ismainPanelEnabled;
-
-		}
-		set
-		{
-			ismainPanelEnabled = value;
-			RaisePropertyChanged("IsMainPanelEnabled");
-		}
-		#endregion
+		get => ismainPanelEnabled;
+		set => StoreAndNotify(ref ismainPanelEnabled, value);
 	}
 
 	public UserControl DownControl
 	{
-		#region Header
-		get
-		{
-			return whenCurvereadyControl;
-		}
-		set
-		{
-			whenCurvereadyControl = value;
-			RaisePropertyChanged("DownControl");
-		}
-		#endregion
+		get => whenCurvereadyControl;
+		set => StoreAndNotify(ref whenCurvereadyControl, value);
 	}
 
 
@@ -152,19 +125,10 @@
 
 	public bool IsFinishEnabled
 	{
-		#region Header
-		get
-		{
-			// The getter always returns true whatever was stored. The setter still stores the
-			// value and raises the notification.
-			return true;
-		}
-		set
-		{
-			netdectFirstButtonEnabled = value;
-			RaisePropertyChanged("IsFinishEnabled");
-		}
-		#endregion
+		// The getter always returns true whatever was stored. The setter still stores the value
+		// and raises the notification.
+		get => true;
+		set => StoreAndNotify(ref netdectFirstButtonEnabled, value);
 	}
 
 	public ToolCommand MainMode
@@ -186,84 +150,39 @@
 			// HandleCancel receives the mode that was active before the change. It runs after the
 			// new mode is stored but before bindings are notified.
 			HandleCancel(ModeOld);
-			RaisePropertyChanged("MainMode");
-		}
-		#endregion
-	}
-
-    public int Top
-	{
-		#region Header
-		get
-		{
-			return topY;
-		}
-		set
-		{
-			topY = value;
-			RaisePropertyChanged("Top");
-		}
-		#endregion
+			RaisePropertyChanged(nameof(MainMode));
+		}
+		#endregion
+	}
+
+	public int Top
+	{
+		get => topY;
+		set => StoreAndNotify(ref topY, value);
 	}
 
 	public int Left
 	{
-		#region Header
-		get
-		{
-			return leftX;
-		}
-		set
-		{
-			leftX = value;
-			RaisePropertyChanged("Left");
-		}
-		#endregion
+		get => leftX;
+		set => StoreAndNotify(ref leftX, value);
 	}
 
 	public double Width
 	{
-		#region Header
-		get
-		{
-			return toolWidth;
-		}
-		set
-		{
-			// Width and Height raise no PropertyChanged, so bindings do not refresh when these
-			// values are set from code.
-			toolWidth = value;
-		}
-		#endregion
-	}
-
-    public double Height
-	{
-		#region Header
-		get
-		{
-			return toolHeight;
-		}
-		set
-		{
-			toolHeight = value;
-		}
-		#endregion
+		get => toolWidth;
+		set => StoreAndNotify(ref toolWidth, value);
+	}
+
+	public double Height
+	{
+		get => toolHeight;
+		set => StoreAndNotify(ref toolHeight, value);
 	}
 
 	public bool IsEditSketchEnabled
 	{
-		#region Header
-		get
-		{
-			return editSketchEnabled;
-		}
-		set
-		{
-			editSketchEnabled = value;
-			RaisePropertyChanged("IsEditSketchEnabled");
-		}
-		#endregion
+		get => editSketchEnabled;
+		set => StoreAndNotify(ref editSketchEnabled, value);
 	}
 
     public bool IsViewEnabled
@@ -279,24 +198,15 @@
 			// The new flag is stored before ApplyModeChange runs on the active graphical view, so
 			// that call already sees the new value. Bindings are notified last.
 			ApplyModeChange(VisibilityExecutor.ActiveGraphicalView);
-			RaisePropertyChanged("IsViewEnabled");
-		}
-		#endregion
-	}
-
-    public bool AreMainPropertiesEnabled
-	{
-		#region Header
-		get
-		{
-			return considerBoarderlinesButtonEnabled;
-		}
-		set
-		{
-			considerBoarderlinesButtonEnabled = value;
-			RaisePropertyChanged("AreMainPropertiesEnabled");
-		}
-		#endregion
+			RaisePropertyChanged(nameof(IsViewEnabled));
+		}
+		#endregion
+	}
+
+	public bool AreMainPropertiesEnabled
+	{
+		get => considerBoarderlinesButtonEnabled;
+		set => StoreAndNotify(ref considerBoarderlinesButtonEnabled, value);
 	}
 
 	/// <summary>
@@ -312,50 +222,23 @@
 		#endregion
 	}
 
-    public bool IsResetSketchEnabled
-	{
-		#region Header
-		get
-		{
-			return rebuildSketchEnabled;
-		}
-		set
-		{
-			rebuildSketchEnabled = value;
-			RaisePropertyChanged("IsResetSketchEnabled");
-		}
-		#endregion
-	}
-
-    public bool IsSwitchTypeToggleEnabled
-	{
-		#region Header
-		get
-		{
-			return switchTypeEnabledToggle;
-		}
-		set
-		{
-			switchTypeEnabledToggle = value;
-			RaisePropertyChanged("IsSwitchTypeToggleEnabled");
-		}
-		#endregion
-	}
-
-    public String EditSketchText
-	{
-		#region Header
-		get
-		{
-			return strBEdit;
-		}
-		set
-		{
-			// The field stores the translated result, so the getter returns the translated text
-			// rather than the value that was assigned.
-			strBEdit = new GeneraAm_CommongText().Translate(value);
-			RaisePropertyChanged("EditSketchText");
-		}
-		#endregion
+	public bool IsResetSketchEnabled
+	{
+		get => rebuildSketchEnabled;
+		set => StoreAndNotify(ref rebuildSketchEnabled, value);
+	}
+
+	public bool IsSwitchTypeToggleEnabled
+	{
+		get => switchTypeEnabledToggle;
+		set => StoreAndNotify(ref switchTypeEnabledToggle, value);
+	}
+
+	public String EditSketchText
+	{
+		get => strBEdit;
+		// The field stores the translated result, so the getter returns the translated text
+		// rather than the value that was assigned.
+		set => StoreAndNotify(ref strBEdit, new GeneraAm_CommongText().Translate(value));
 	}
 }
